The player editor holds a chosen position and loyalty until the user saves, but a view has no way to learn what it is holding. Cancelling, or moving the player between bench and field, silently drops those choices, and the view cannot warn first because it cannot tell whether anything differs from the player. Let a view read the held values, find out whether they differ from the player, get a short text saying what differs, and go back to the player's own values without closing. Saving, cancelling, moving and removing must keep working as they do today.

The view model is a small holding area. The constructor copies the selected player's Position and IsLoyal into _selectedPosition and _isLoyal, the setters overwrite those two fields, and nothing reaches the FieldPlayer until SaveButtonClicked runs. That separation is sound, and I want to keep it. The trouble is that it only works in one direction: values go in, and the only ways on are to save them or to close the view.

The consequence shows up most clearly in MoveToOtherFormation. Its own comment says that a position or loyalty change not yet saved is not applied, and the method goes straight on to move the player, call BenchButtonClicked and navigate back. CancelButtonClicked does the same in its simpler way: it only navigates back. Both are reasonable behaviours for the model, but a user who has just flipped the loyalty switch and then presses the move button loses that choice without a word.

The Android fragment cannot repair this by itself in a clean way. It reads SelectedPlayer.Position and SelectedPlayer.IsLoyal to fill its spinner and switch, and those are the saved values, not the held ones. To know whether something is pending it would have to keep its own copy of both and repeat the comparison, which is exactly the state this class already owns. So the knowledge belongs here, and the view should only decide how to present it.

One tempting alternative is to make MoveToOtherFormation write the held values before moving. I decide against it. Whether the same FieldPlayer object travels with the move, or whether only the player inside it changes places, depends on the squad builder and would have to be checked; in the second case the loyalty could end up on the place left behind. The present comment also makes dropping the values deliberate. Telling the view what is at stake solves the silent loss without altering what a move means.

Another alternative is a simple flag set by UpdatePosition and SetLoyal. That would be wrong on Android in particular, because a spinner normally reports a selection when it is first laid out, and the fragment forwards its selection to UpdatePosition. A flag would then claim unsaved work before the user has touched anything. Comparing values avoids this: choosing the position the player already has is not a change, and switching loyalty on and off again is not one either.

I therefore put the comparison into one private method, DescribeUnsavedChanges, which returns one entry for each held value that differs from the selected player. HasUnsavedChanges asks whether that list has any entries, and UnsavedChangesText joins them with a comma and a space. Because both rest on the same list, a prompt can never appear with nothing to say, nor can the text name a difference that the flag denies. Building a list of at most two strings is cheap enough for something read when a button is pressed.

Take a player whose position is CM and who is not loyal, and suppose the view passes CAM to UpdatePosition and true to SetLoyal. Today the two fields hold CAM and true, SelectedPlayer still reports CM and false, and the only ways to discover the difference are to save or to remember the calls. With the new members, PendingPosition gives CAM, PendingIsLoyal gives true, HasUnsavedChanges is true, and UnsavedChangesText reads "POSITION CM TO CAM, LOYALTY ON". The capitals follow the wording of the move button titles, MOVE TO BENCH and MOVE TO FIELD.

If the view then passes CM to UpdatePosition, the position entry disappears and the text is just "LOYALTY ON". If it calls DiscardChanges instead, both fields return to CM and false, HasUnsavedChanges becomes false and the text is empty. The view stays open, which is the point: today, backing out of both choices at once means cancelling and opening the editor again. After discarding, the view has to set its own spinner and switch from the pending values, since this class raises no notification of its own for it.

DiscardChanges does the same two assignments that the constructor makes now, in the same order, so the constructor can call it rather than keep a second copy. The starting state is unchanged: a freshly opened editor holds the player's own position and loyalty, and saving straight away still keeps them. It also means that opening and discarding cannot drift apart if a third value is held here one day.

I compare against the selected player as it is at that moment, not against a copy taken on opening. Saving writes the held values to that same player, so the difference vanishes by itself afterwards and no second set of fields needs refreshing. The cost is that the new members, apart from PendingPosition and PendingIsLoyal, depend on there being a selected player. After a removal or a move the builder may have none, or another one, so the question must be asked before the action. I say so in the comment on the move, where the order matters most.

No existing member changes its name, signature or effect, so the fragment and the code that constructs the view model, calls SetLoyal and then saves keep working untouched. Nothing warns the user yet, either: showing a prompt is a step for the view, and it can now take it with one property for the decision and one for the wording. One thing to check there is whether a place on the bench can have an empty position, because the text would then have a gap before TO.

Tests should pin down a fresh editor reporting nothing unsaved with an empty text, each value differing alone, and both differing together in the order position then loyalty. They should also cover setting a value to what the player already has, changing one and putting it back, and discarding, which must leave the player itself untouched. A last case should save and confirm that nothing is reported as unsaved afterwards, since that relies on comparing with the live player.

@@ -4,6 +4,9 @@
  * to the selected FieldPlayer when SaveButtonClicked runs. Saving then recalculates squad
  * chemistry, redraws the builder and navigates back; cancelling only navigates back. The remove
  * and move actions act on the builder directly and then close this view.
+ *
+ * While the view is open the held values can be read back, compared with the player and discarded,
+ * so that a view can warn before an action that would drop them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +34,9 @@
             // The id must belong to a SquadBuilderViewModel; any other kind of view model gives
             // null here.
             _squadBuilderViewModel = ViewModelManager.Fetch(squadBuilderViewModelId) as SquadBuilderViewModel;
-            // Saving without a change keeps the player's own position and loyalty.
-            _selectedPosition = SelectedPlayer.Position;
-            _isLoyal = SelectedPlayer.IsLoyal;
+            // Start from the player's own position and loyalty, so saving without a change keeps
+            // them.
+            DiscardChanges();
         }
 
         #endregion
@@ -47,6 +50,40 @@
                 // The choices come from the player's own position, not from the slot position
                 // being edited, so picking one does not change the list.
                 return Squad.AllRelatedPositions[_squadBuilderViewModel.SelectedPlayer.Player.position].ToList();
+            }
+        }
+
+        public string PendingPosition
+        {
+            get
+            {
+                // The position that saving would write, which may differ from the player's own.
+                return _selectedPosition;
+            }
+        }
+
+        public bool PendingIsLoyal
+        {
+            get
+            {
+                return _isLoyal;
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return DescribeUnsavedChanges().Count > 0;
+            }
+        }
+
+        public string UnsavedChangesText
+        {
+            get
+            {
+                // Empty when nothing differs from the player.
+                return string.Join(", ", DescribeUnsavedChanges());
             }
         }
 
@@ -72,6 +109,13 @@
             _isLoyal = isLoyal;
         }
 
+        public void DiscardChanges()
+        {
+            // Only the held values go back; the player is not touched and the view stays open.
+            _selectedPosition = SelectedPlayer.Position;
+            _isLoyal = SelectedPlayer.IsLoyal;
+        }
+
         public string MoveToOtherFormationButtonTitle
         {
             get
@@ -85,7 +129,8 @@
         public void MoveToOtherFormation()
         {
             // Moves the player first, then calls BenchButtonClicked on the builder, then closes
-            // this view. Any position or loyalty change not yet saved here is not applied.
+            // this view. Any position or loyalty change not yet saved here is not applied, so a
+            // view that wants to warn must check HasUnsavedChanges before calling this.
             _squadBuilderViewModel.MoveToOtherFormation();
             _squadBuilderViewModel.BenchButtonClicked();
             MasterViewModel.Instance.View.NavigateBack();
@@ -114,5 +159,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        List<string> DescribeUnsavedChanges()
+        {
+            // Compares values instead of noting that a setter ran: choosing the position the
+            // player already has, or switching loyalty on and off again, is not a change.
+            var changes = new List<string>();
+
+            if (_selectedPosition != SelectedPlayer.Position)
+            {
+                changes.Add("POSITION " + SelectedPlayer.Position + " TO " + _selectedPosition);
+            }
+
+            if (_isLoyal != SelectedPlayer.IsLoyal)
+            {
+                changes.Add(_isLoyal ? "LOYALTY ON" : "LOYALTY OFF");
+            }
+
+            return changes;
+        }
+
+        #endregion
     }
 }
